With a right-to-left interface language, the guide panel belongs to the left of the form it explains, yet space for it is always made on the right. A form near the left edge stays put, leaving the panel no room, while one near the right edge moves needlessly. Space should be made on the panel's own side. Left-to-right placement must stay as it is.

The positioning code only knows one layout. When the guided form has to be narrowed, its X becomes screen.Left, so whatever width is left over lies on the right. When it is merely moved, the only test is whether its right edge plus the panel's Width passes screen.Right, and the only correction is a shift to the left. Neither branch looks at rtl. The panel is probably placed to the left of the guided form when rtl is true, which is worth confirming in the code that sets the panel's own bounds; if so, the free strip ends up on the wrong side.

Take a working area from 0 to 1920 and a panel 264 wide, in right to left. A form with its left edge at 120 and its right edge at 920 is not moved today, because 920 plus 264 is below 1920, although only 120 pixels are free on its left. With the mirrored rule the shift is 264 minus 120, so it moves by 144 and its left edge lands at 264. A form spanning 1000 to 1800 is pulled back by 144 today for no benefit; under the new rule the shift is zero and its bounds are not assigned at all.

For the narrowing case I align the form with the right edge of the working area in right to left. A form narrowed to 1656 goes to X 264 instead of 0, which leaves exactly the panel's width. I prefer screen.Right minus the form's width to screen.Left plus the panel's width, because the panel has a floor of 100. With a form that stays 1850 wide, adding the panel's width would push its right edge to 1950, while aligning right keeps it at 1920 and accepts a 30 pixel overlap. If the form is wider than the working area, the lower limit of screen.Left keeps its left edge on screen, just as today.

I could leave the form where it is and rely on the panel moving to whichever side has space, but that gives up the side a right-to-left reader expects and does nothing about the needless move. Working out one signed shift per direction keeps both rules next to each other. For left to right, the minimum with zero is negative exactly when the old comparison is true, and it has the same value, so those forms land where they do now. One consequence in right to left is that a form hanging over the right edge is no longer pulled back if its left side already has room, which mirrors how left to right treats the opposite edge.

Tests should pin both directions: left edges at 120 and at 264 in right to left, where the second must not move, and a right edge at 1800 in left to right, which must still shift by minus 144. A working area that does not start at 0 is worth including, since both formulas depend on its real edges. The narrowing branch needs one case at 1656 and one with a form too wide for the panel's minimum.

@@ -416,7 +416,11 @@
 						// Calculating screen.Width - guideBounds.Width causes our width to exceed screen width.
 						Width = Math.Max(screen.Width - bestBounds.Width, 100);
 					}
-					bestBounds.X = screen.Left;
+					// The free strip has to be on the panel's side, which is the left for right to left.
+					// A form wider than the working area still starts at the left edge of the screen.
+					bestBounds.X = rtl
+						? Math.Max(screen.Left, screen.Right - bestBounds.Width)
+						: screen.Left;
 					guidedForm.Bounds = bestBounds;
 					// Only a real size change is undone in Dispose; a pure move is not.
 					guidedFormResizedToFitGuide = guidedForm.Size != originalGuidedFormBounds.Size;
@@ -430,12 +434,29 @@
 					}
 				}
 			}
-			else if (bestBounds.Right + Width > screen.Right)
-			{
-				// For example, with a right edge of 1800, a panel width of 264 and a screen right
-				// of 1920, the form shifts by -144.
-				bestBounds.X += screen.Right - Width - bestBounds.Right;
-				guidedForm.Bounds = bestBounds;
+			else
+			{
+				// The panel needs its width free on one side of the guided form: the left for right
+				// to left, otherwise the right. The form moves only if that strip is too narrow.
+				int shift;
+				if (rtl)
+				{
+					// For example, with a left edge of 120, a panel width of 264 and a screen left
+					// of 0, the form shifts by 144.
+					shift = Math.Max(0, screen.Left + Width - bestBounds.Left);
+				}
+				else
+				{
+					// For example, with a right edge of 1800, a panel width of 264 and a screen
+					// right of 1920, the form shifts by -144.
+					shift = Math.Min(0, screen.Right - Width - bestBounds.Right);
+				}
+
+				if (shift != 0)
+				{
+					bestBounds.X += shift;
+					guidedForm.Bounds = bestBounds;
+				}
 			}
 		}
 
